When the voucher count or start number is itself invalid, the check that prefix plus number fit into 50 characters gives misleading results. A count of 0 can produce a length complaint about a prefix that would fit, or hide one that only appears once the count is corrected. The length message should appear exactly when the prefix cannot fit with the nearest permitted values. Results for valid counts and start numbers must stay as they are.

The length rule adds the length of Vorsatz to the text length of Startnummer + Anzahl - 1 and complains above 50. That formula describes the last voucher only if Anzahl is at least 1 and Startnummer is not negative. The method collects all violations rather than stopping at the first, so the formula also runs on values the earlier rules have just rejected. It then measures a number no voucher could ever carry, and sometimes counts a minus sign as if it were a digit.

The error goes both ways. Take a prefix of 49 characters, Startnummer 0 and Anzahl 0. The present expression yields -1, whose text has two characters, so the total is 51 and the length message joins the one about the count. Yet the prefix is fine: a single voucher numbered 0 gives exactly 50. Now take a prefix of 47 characters, Startnummer 1000 and Anzahl 0. The expression yields 999, the total is 50 and nothing is said about length. The user raises the count to 1, the last number becomes 1000, the total becomes 51, and only then does the length message turn up.

The obvious remedy is to skip the length rule whenever the count or start number is bad. I don't want that, because a prefix of 50 characters or more can never fit with any number, and that finding would disappear until the other mistakes were corrected. It would also weaken the point of collecting everything in one FehlerObjekt. Instead I measure with the nearest permitted values: a negative Startnummer counts as 0, and an Anzahl below 1 counts as 1. This is the shortest last number the user can reach by correcting only the rejected values, so a complaint based on it is always justified.

With that, the first example measures 0, one digit, total 50, and the length message is gone. The second measures 1000, four digits, total 51, and the message appears straight away beside the one about the count. For permitted values neither substitution applies and the sum is the same as before, so the documented case of "GS-" with 1000 and 50 still ends at 1049 with a total of 7.

The substitution belongs in a small private method, which keeps the rule itself to a single comparison. I work on local copies, because a check has no business altering the parameters it is handed. The bounds now matter in two spots, so the comment that states them should mention the dependency; otherwise someone could relax one and forget the other. The null test on Vorsatz stays in front, and the limit and message key are untouched.

Callers will notice only a different set of messages for parameters that are rejected anyway, since a substitution happens only where the count or start number already breaks its own rule. Tests should pin both examples, a negative Startnummer with a prefix of 49 characters and Anzahl 1, where the minus sign must no longer count, and a 50-character prefix with Anzahl 0, which must still report both problems. A valid pair at totals of exactly 50 and 51 guards the boundary.

@@ -16,7 +16,8 @@
         {
             var fehlerObjekt = new FehlerObjekt();
             // Anzahl must be at least 1, while Startnummer and BetragErstellt may be zero but not
-            // negative.
+            // negative. ErmittleLaengeDerLetztenNummer falls back on the same lower bounds for Anzahl
+            // and Startnummer, so they have to be changed together.
             if (erzeugenParameter.Anzahl <= 0)
                 fehlerObjekt.Add(StaticsResourcen.Resourcen["Gutscheine_AnzahlMussMindestens1Sein"]);
 
@@ -41,8 +42,10 @@
             // The longest voucher number is the last one, Startnummer + Anzahl - 1, and the prefix
             // plus its digits must fit in 50 characters. Example: prefix "GS-" (3 characters) with
             // Startnummer 1000 and Anzahl 50 ends at 1049 (4 digits), a total of 7, which passes.
+            // If Startnummer or Anzahl is itself invalid, the nearest permitted value is measured,
+            // so the message only appears when the prefix really is too long.
             if (erzeugenParameter.Vorsatz != null)
-                if (erzeugenParameter.Vorsatz.Length + (erzeugenParameter.Startnummer + erzeugenParameter.Anzahl - 1).ToString().Length > 50)
+                if (erzeugenParameter.Vorsatz.Length + ErmittleLaengeDerLetztenNummer(erzeugenParameter) > 50)
                     fehlerObjekt.Add(StaticsResourcen.Resourcen["Gutscheine_MaximaleAnzahlAnGutscheinenErreichtMaximaleLaengeIst50"]);
 
             // Vouchers for sale need KeyFili set and non-zero, and also a non-zero KassKasse.
@@ -52,5 +55,25 @@
             return fehlerObjekt;
         }
         #endregion
+
+        #region Hilfsmethoden
+        // Returns the number of digits of the last voucher number. A negative Startnummer counts as 0
+        // and an Anzahl below 1 counts as 1, because the plain sum would otherwise describe a number
+        // that no voucher can have. Example: Startnummer 1000 with Anzahl 0 is measured as 1000 and
+        // not as 999, and Startnummer 0 with Anzahl 0 is measured as 0 and not as -1.
+        private static int ErmittleLaengeDerLetztenNummer(GutscheineErzeugenParameter erzeugenParameter)
+        {
+            // Local copies, the parameters themselves stay unchanged.
+            var startnummer = erzeugenParameter.Startnummer;
+            if (startnummer < 0)
+                startnummer = 0;
+
+            var anzahl = erzeugenParameter.Anzahl;
+            if (anzahl < 1)
+                anzahl = 1;
+
+            return (startnummer + anzahl - 1).ToString().Length;
+        }
+        #endregion
     }
 }
